A customer lookup treats any keyword it cannot classify as a phone number, so an empty string, a mistyped number or a bank card with an unsupported prefix is queried as a phone. Such keywords should be classified as NULL and the lookup should fail with a clear message, without contacting the service.

JudgeCardWay starts from PHONE and only moves away from it when a length or prefix matches. That makes PHONE mean two things: a recognised mobile number, and anything else. The 11-character branch shows the problem best: it switches on the two-character prefix, yet every case sets the value the variable already holds, so the prefix check decides nothing. CustomerQuery takes the returned type at face value and has no way to see that the keyword was never recognised.

The enum already has NULL, so I make that the starting value. The 11-character switch then does real work, because PHONE has to be earned by a prefix from 13 to 19, and a 19-character value without the "62" prefix stays NULL. Changing only the starting value is not enough, though: the switch in CustomerQuery has no case for NULL, and as its comment says of CARD_NUM, an unmatched type sends a request with just flowId and apiCode. So CustomerQuery has to stop on NULL before it builds the rest of the request, and return a failure tuple with null data and a message that says the credential type is not recognised. I prefer that to throwing, since the catch would replace the reason with a generic exception text.

Take "6012345678901234567". Today its length is 19, the prefix is not "62", and the result is PHONE; with the change it is NULL and CustomerQuery returns false at once. "12345678901" goes from PHONE to NULL in the same way, as does "". "13800138000" gives PHONE before and after, and "6212345678901234567" still gives BANK_NUM. A null keyword still throws on the Length access.

The visible cost is that landlines or numbers with a country code, which fall back to PHONE today, are now refused. Whether any member is registered under such a number still has to be checked. Tests should pin the type for each example above, both sides of the 11-character prefix range, and that CustomerQuery on an unrecognised keyword returns false, null data and NULL without a request going out.

@@ -149,6 +149,12 @@
                 // The type is computed again here, so direct callers get the same classification
                 // as NongxinMemberQuery.
                 NongXinCustomerType type = Instance.JudgeCardWay(keyword);
+                // An unrecognised keyword has no field to travel in, so no request is sent for it.
+                if (type == NongXinCustomerType.NULL)
+                {
+                    logger.Info(String.Format("客户<{0}>查询凭证类型无法识别,不发送请求", keyword));
+                    return new Tuple<bool, string, Dictionary<string, object>, NongXinCustomerType>(false, "无法识别的凭证类型", null, type);
+                }
                 // A CARD_NUM keyword matches no case. In that case only flowId and apiCode are
                 // sent, with no keyword field.
                 switch (type)
@@ -193,11 +199,11 @@
         /// <param name="value"></param>
         public NongXinCustomerType JudgeCardWay(string value)
         {
-            // PHONE is the fallback, so a value of any unmatched length gives PHONE. For example,
-            // "" or a 10-character value gives PHONE.
-            NongXinCustomerType type = NongXinCustomerType.PHONE;
-            // Classification depends only on length, plus a prefix check for 19 characters. A null
-            // value throws here.
+            // NULL is the fallback, so a value of any unmatched length gives NULL. For example,
+            // "" or a 10-character value gives NULL.
+            NongXinCustomerType type = NongXinCustomerType.NULL;
+            // Classification depends only on length, plus a prefix check for 19 and 11 characters.
+            // A null value throws here.
             if (value.Length == 24)
             {
                 type = NongXinCustomerType.CARD_NUM;
@@ -205,7 +211,7 @@
             else if (value.Length == 19)
             {
                 // For example, "6212345678901234567" gives BANK_NUM. A 19-character value with any
-                // other prefix keeps the PHONE fallback.
+                // other prefix keeps the NULL fallback.
                 if (value.Substring(0, 2) == "62")
                 {
                     type = NongXinCustomerType.BANK_NUM;
@@ -214,7 +220,7 @@
             else if (value.Length == 11)
             {
                 // Substring(0, 2) cannot go out of range here because the length is exactly 11.
-                // Every case of the switch sets PHONE, the same value as the fallback.
+                // A prefix from 13 to 19 gives PHONE. Any other prefix keeps the NULL fallback.
                 String prefix = value.Substring(0, 2);
                 switch (prefix)
                 {
